When the debug channel cannot be opened while the form loads, the button opens it later and sends the command, but nothing ever reads the channel. The module's answer never appears in the log. A channel opened by the button should be read into the log too.

Today the reader thread is created only inside DT_ModuleDebug_Load, and only when DapiOpenDebugChannel returns a non-zero handle there. button1_Click falls back to opening the channel when handle is still 0, and then sends the 0xf0000005 special command. It never starts DebugChannelDauerRead. Take a module that is not ready at load time. Load gets 0 and no thread is created. A later click gets, say, handle 7 and sends the command, but nobody calls DapiReadDebugChannel, so the form's log stays empty. With the new code, that same click starts the background reader on handle 7 before sending the command, and the module's text is appended to the log as it is when Load succeeds.

I move the thread creation out of Load into a small private helper and call it from both places, so there is one copy of the setup. The helper returns early when thread_debug_read is already alive. The button only calls it on the path where it has just turned a 0 handle into a non-zero one. That means a Load that succeeded, or an earlier click that already started a reader, never gets a second reader on the same channel. Two threads reading the same channel would split the output between them. In Load the command is still sent before the reader starts, so that order stays as it is. In the button path the reader starts first, which can only help catch the first bytes.

The lambda still reads the handle field when the thread runs. It is only started right after handle has been set to the fresh non-zero value, so its comment stays correct apart from the wording. FormClosing already aborts whatever is in thread_debug_read, so it now also stops a reader started by the button. Its comment about the field being null has to say "no channel was ever opened" rather than tying that to Load alone.

A test should cover three cases. When Load fails and the button later succeeds, exactly one live reader should exist. A second click should not create another reader. Closing the form should still abort that thread.

@@ -43,10 +43,15 @@
 
   private void button1_Click(object sender, EventArgs e)
   {
-    // Reuses the channel handle from Load and opens one only if Load got none; if opening
-    // fails (0), nothing is sent.
+    // Reuses the channel handle from Load and opens one only if Load got none; a channel opened
+    // here also gets its reader thread so the answer shows up in the log. If opening fails (0),
+    // nothing is sent.
     if (handle == 0)
+    {
       handle = DeLib.DeLibNETExtended.DapiOpenDebugChannel(module_ID, 0);
+      if (handle != 0)
+        StartDebugRead();
+    }
     if (handle != 0)
       DeLib.DeLibNET.DapiSpecialCommand(handle, 0xf0000005, 0, 0, 0);
   }
@@ -91,17 +96,27 @@
     if (handle != 0)
     {
       DeLib.DeLibNET.DapiSpecialCommand(handle, 0xf0000005, 0, 0, 0);
-      // The lambda reads the handle field when the thread runs, which is the value just opened
-      // above.
-      thread_debug_read = new Thread(() => DebugChannelDauerRead(handle) );
-      thread_debug_read.IsBackground = true;
-      thread_debug_read.Start();
+      StartDebugRead();
     }
+  }
+
+  /// <summary>
+  /// Starts the background reader on the open channel, unless one is already running.
+  /// </summary>
+  private void StartDebugRead()
+  {
+    if (thread_debug_read != null && thread_debug_read.IsAlive)
+      return;
+    // The lambda reads the handle field when the thread runs, which is the value just opened
+    // by the caller.
+    thread_debug_read = new Thread(() => DebugChannelDauerRead(handle) );
+    thread_debug_read.IsBackground = true;
+    thread_debug_read.Start();
   }
 
   private void DT_ModuleDebug_FormClosing(object sender, FormClosingEventArgs e)
   {
-    // If Load got no handle the thread field is null; the resulting exception, like any thrown by
+    // If no channel was ever opened the thread field is null; the resulting exception, like any thrown by
     // Abort, is swallowed here.
     try
     {
